The joystick has no dead zone. Any offset of the stick from where the finger landed, even a pixel or two of jitter, produces a non-zero velocity and a real angle. Games that drive movement from velocityX, velocityY or drection therefore creep whenever a thumb rests on the stick. I want an optional dead zone, set as a fraction of the holder's radius and also settable through the constructor. Inside it the stick reports no velocity, angle 0 and not touched. The default must behave exactly as it does now, and a dead zone must survive a skin change.

Today the reported values come from a block at the end of onJoystickTouch. After every scene "touch_move" or "touch_ended" it divides stick.x by maximumVelocityX and stick.y by maximumVelocityY. It then sets _degree from Math.Atan2 of the stick offset, or to 0 when both offsets are exactly 0. Nothing is thresholded. The only "dead zone" in the class is the one the touched getter describes: it clears _touched when both velocities are exactly 0. That happens only when the stick sits precisely on the grab point, so in practice it almost never happens during a drag.

This is a real gap for an analog stick. moveJoystick places the stick at the raw offset from pivotPoint, which is the grab point recorded in onTouchStick. A finger that lands and then shifts by a pixel or two gives a small but non-zero offset. That offset turns into a velocity and, through the angle, a definite direction. Any game loop that moves a character by velocityX or velocityY drifts, and drection flips between neighbouring sectors as the thumb wobbles.

I want a dead zone expressed as a fraction of the holder's radius. holderRadius is already stored in initTextures as holder.pivotX. moveJoystick already clamps against it, so the stick's maximum distance from the grab point is exactly holderRadius. A fraction of that radius means the same thing on every skin. That matters because changeSkin can swap the holder for one of a different size. A pixel value would silently change meaning when that happens.

The rule is that when the stick's distance from the grab point is strictly less than _deadZone * holderRadius, velocities and degree all report 0. Outside that circle the existing formulas apply unchanged. I use a strict comparison on purpose. With the default dead zone of 0, the test "distance < 0" is never true, so every position falls through to the old computation. A stick at the origin still gives velocities of 0 and degree 0 through the old else branch. The default is therefore identical to today in every case, including the exact-zero case.

I considered rescaling the velocity so that it grows from 0 at the dead-zone edge to 1 at the rim, the way many gamepad libraries do. I am not doing that. The file documents the relation directly: a stick.x of 50 on a holder 200 wide gives a velocityX of 0.5. Callers already assert values like 30/50 and 50/55 for the velocity. With a default of 0 a rescale would be an identity, but with a non-zero dead zone it would also change every reading outside the zone. Plain suppression keeps the documented proportionality wherever the stick is considered active. That is simpler to reason about.

The dead zone applies to reported values only. The stick sprite still follows the finger inside it. moveJoystick is untouched, so the visual feedback stays honest and only the output is gated. Because the velocities inside the zone are 0, the touched getter's existing rule "both velocities 0 means not touched" now naturally covers the whole dead zone. That gives the tests' notion of "still in the dead zone" a real meaning without changing the getter's code. Only its comment needs updating. For the same reason, the drection comment's statement about resting at degree 0 and returning Right now also covers the dead zone, and I amend it to say so.

To avoid duplicating the formula, I move the velocity and angle computation out of onJoystickTouch into a private helper, updateValues. onJoystickTouch calls it where the block used to be. The deadZone setter calls it too when the value changes, provided stick is not null. Without that, lowering the dead zone while the stick is held off-center would leave stale zeros until the next move event. With it, the change takes effect immediately. The null check is there because the setter can run before initTextures has created the sprites (in the new constructor), and after dispose has nulled stick.

Validation: the setter accepts values from 0 inclusive up to 1 exclusive. Anything else, including NaN, throws ArgumentOutOfRangeException with the parameter name "deadZone". The condition is written as !(value >= 0 && value < 1) so that NaN is rejected rather than slipping through two false comparisons. I exclude 1 because the clamp in moveJoystick never lets the distance exceed holderRadius. A dead zone of 1 would therefore make the stick almost entirely inert, which is surely a mistake by the caller. The class already uses System, so no import is needed.

For the constructor I add an overload taking (holder, sticker, deadZone). It assigns the property before calling initTextures, not after chaining to the two-argument constructor. The ordering matters: initTextures calls activate, which registers listeners on the shared scene. If validation failed after that, the rejected object would stay subscribed to scene events. Assigning first means a bad value throws before any listener exists. At that point stick is null, so the setter only stores the value. The existing two-argument constructor is unchanged, and _deadZone starts at 0.

changeSkin needs no code change. It calls deactivate, removes the sprites and calls initTextures again, and _deadZone is a field that none of those touch. I update its doc comment to say the setting carries over, because that is now something callers rely on. deactivate still calls resetStick, which zeroes the velocities directly, so the dead zone plays no part there.

Worked example, with a holder 100 wide as in the existing tests, so holderRadius is probably 50. With a dead zone of 0.2 the threshold is 10. Suppose the finger drifts so that the stick sits at (6, 0). Today that gives velocityX 6/50 = 0.12, degree 0, drection Right and touched true. With the new lines the distance 6 is below 10, so velocityX and velocityY are 0, degree is 0 and touched reads false. At (30, 0) the distance 30 is outside the zone, and both old and new code give velocityX 0.6 and degree 0.

A second example: stick at (0, 8) with the same dead zone. Today the velocity is 8/maximumVelocityY, degree is 90 and drection is Down. With the new lines all of it reads as rest: velocities 0, degree 0, and drection Right, because the getter still maps degree 0 to Right. I keep that getter as it is. Changing it to return None at rest would break callers that assert Right at rest.

Tests should pin down several things. With the default, the existing assertions hold unchanged. The deadZone setter throws for -0.1, 1 and NaN, and the three-argument constructor throws before subscribing anything. Inside the zone, velocities and degree are 0 and touched is false. At a point just outside, the velocity equals the plain ratio, not a rescaled one. Changing the value while the stick is deflected updates velocityX immediately. And the value is still in place after changeSkin.

@@ -43,6 +43,9 @@
 		//当前操纵杆Y方向速度值，上负下正
 		private float _degree = 0;
 		//操纵杆角度
+		private float _deadZone = 0;
+		//死区大小，底座半径的比例，0表示没有死区
+		//操纵杆角度
 		private bool _touched = false;
 		//操作杆是否处于触摸状态
 		private bool isTouchSticker = false;
@@ -58,6 +61,27 @@
 				return _velocityY;
 			}
 		}
+		///<summary>
+		///Dead zone as a fraction of the holder's radius, from 0 (the default, no dead zone) up to
+		///but not including 1. While the stick is closer to the grab point than this fraction of
+		///the radius, velocityX, velocityY and degree read 0 and touched reads false. The stick
+		///sprite still follows the finger; only the reported values are suppressed.
+		///</summary>
+		public float deadZone {
+			get {
+				return _deadZone;
+			}
+			set {
+				// Written so that NaN is rejected as well.
+				if (!(value >= 0 && value < 1))
+					throw new ArgumentOutOfRangeException ("deadZone", value, "The dead zone must be at least 0 and less than 1.");
+				_deadZone = value;
+				// Before initTextures or after dispose there is no stick to read from.
+				if (stick != null)
+					updateValues ();
+			}
+		}
+
 		///<summary>手柄可以落在区域内的区域的Y值大小 <summary>
 		public float minOffsetY {
 			get {
@@ -69,7 +93,8 @@
 			get {
 				JaltaBexJoyStickState dir = JaltaBexJoyStickState.None;
 				// The ranges are half-open, so exactly 45 reads Down and -45 reads Right. At rest
-				// the degree is 0, so Right is returned; this getter never returns None.
+				// and inside the dead zone the degree is 0, so Right is returned; this getter never
+				// returns None.
 				if (_degree >= -45 && _degree < 45) {
 					dir = JaltaBexJoyStickState.Right;
 					//向右
@@ -98,7 +123,7 @@
 		public bool touched {
 			get {
 				// Reading clears _touched when both velocities are 0, so a stick resting at the
-				// center reads as untouched even during a grab.
+				// center or anywhere inside the dead zone reads as untouched even during a grab.
 				if (velocityX == 0 && velocityY == 0)
 					_touched = false;
 				//在手柄死区停留也算非触摸
@@ -139,6 +164,16 @@
 
 		public JaltaBexJoyStick (String holder,String sticker):base()
 		{
+			initTextures (holder, sticker);
+		}
+
+		/// <summary>
+		/// Creates a joystick with the given dead zone (see deadZone). The value is checked before
+		/// any listener is added, so an invalid dead zone leaves nothing registered on the scene.
+		/// </summary>
+		public JaltaBexJoyStick (String holder,String sticker,float deadZone):base()
+		{
+			this.deadZone = deadZone;
 			initTextures (holder, sticker);
 		}
 
@@ -163,7 +198,8 @@
 
 		/// <summary>
 		/// Takes off the old sprites and their listeners, then makes new sprites and calls activate
-		/// again.
+		/// again. The dead zone is a fraction of the holder's radius, so it carries over and scales
+		/// with the new holder.
 		/// </summary>
 		public void changeSkin (string holderTexture, string stickTexture)
 		{
@@ -202,12 +238,27 @@
 				resetStick ();
 				break;
 			}
+			updateValues ();
+		}
+
+		//根据操纵杆位置计算速度与角度
+		private void updateValues ()
+		{
+			float xVelocity = stick.x;
+			//获取偏移量
+			float yVelocity = stick.y;
+			float distance = (float)Math.Sqrt (xVelocity * xVelocity + yVelocity * yVelocity);
+			// Inside the dead zone nothing is reported. The comparison is strict, so with the
+			// default of 0 every position, the center included, takes the normal path below.
+			// Outside it the velocities keep the plain ratio to the holder's half size.
+			if (distance < _deadZone * holderRadius) {
+				_velocityX = _velocityY = 0;
+				_degree = 0;
+				return;
+			}
 			//set the different properties of the joystick
 			_velocityX = stick.x / maximumVelocityX;
 			_velocityY = stick.y / maximumVelocityY;
-			float xVelocity = stick.x;
-			//获取偏移量
-			float yVelocity = stick.y;
 			// The angle comes from the stick position; at the center it is set to 0 because there
 			// is no direction.
 			if (xVelocity != 0 || yVelocity != 0)
